The task catalogue records what each task depends on, but nothing works out what that means for the schedule. Nobody can ask which day a task can start at the earliest, when it can finish, or how long the project takes once independent tasks run side by side. The only total anyone can get is the 65-day sum of all efforts, and that is not the real length. A typo or a loop in the dependency lists also goes unnoticed. The catalogue should answer these scheduling questions from its current contents, including the critical path. It should reject missing or circular dependencies with a clear error.

The catalogue is a static dictionary from `ETaskIDs` to a `GanttChartTask` value. Each value carries an effort in days and a list of prerequisite ids. A list holding only `ETaskIDs.None` means the task has no prerequisites. The manager takes a task out by id, uses `TaskEffort` as the row length, and keeps a running `_totalDays` by adding efforts. So the only duration the program really knows is the plain sum, which the header comment gives as 65 days for all 22 entries. That sum treats the tasks as strictly sequential. The dependency lists say they are not: TaskA, TaskB, TaskC, TaskD and others have no prerequisites and can all start on day 0.

The information needed for a proper schedule is already in this file. What is missing is the logic that reads it. That logic belongs next to the data, not in the manager, because it depends only on ids, efforts and dependency lists. The manager and any future view can then ask the catalogue directly. I want four public questions on `GanttChartTaskList`: the earliest start day of a task, its earliest finish day, the length of the longest dependency chain, and the chain itself as an ordered list of ids.

The core is a recursive resolution of a task's earliest finish day. If a task has no real prerequisites, it starts at 0. Otherwise it starts at the largest earliest finish among its dependencies. Its finish is that start plus `TaskEffort`. `ETaskIDs.None` entries are skipped rather than looked up, because they are markers, not tasks.

To keep that rule in one place, I give the struct a read-only `HasDependencies` property. It is true when the list holds at least one id other than `None`. It returns false for a null list, since the constructor stores whatever reference it gets. This only adds a property. The fields, the constructor and the value-type copy behaviour stay as they are.

I compute everything on demand from the current dictionary and cache nothing. The tests replace the TaskA entry with one of effort 15 and later put the original back. A cached schedule would silently go stale after such a swap. On-demand resolution always reflects what is in `TaskList` at the moment of the call.

Within a single call I memoise finish days in a local dictionary. Shared prerequisites like TaskF are then resolved once, not once per path. The memo dies with the call, so it cannot go stale.

The data invites two failure modes, and I want both to fail loudly. The first is an id in a dependency list with no entry in the dictionary. The second is a cycle. Forward references are legal, since TaskI depends on TaskK, which is listed later, so order in the initializer cannot be used to rule cycles out. I track a "visiting" set during recursion. If a task is re-entered before it has finished resolving, I throw an `InvalidOperationException` that names the task. A missing id gets the same exception type with a message naming the id, rather than the bare `KeyNotFoundException` from the indexer. That needs `using System;`, which the file does not import yet. `Mathf.Max` is already available through `UnityEngine`.

Here is a worked example with the entries as they stand. TaskA has no prerequisites and effort 1, so it starts on day 0 and finishes on day 1. TaskB finishes on day 2, TaskD on day 6 and TaskE on day 3. TaskF depends on TaskB and TaskD, so it starts on day 6 and finishes on day 10. TaskG follows TaskE and finishes on day 7. TaskK depends on TaskF and TaskG, so it starts on day 10 and finishes on day 14. TaskM then runs from day 14 to 19, TaskO from 19 to 21 and TaskT from 21 to 24. The other branch is lower: TaskL finishes on day 15, TaskN on 17, TaskP on 20 and TaskS on 21. The critical path length is therefore 24, and the path is TaskD, TaskF, TaskK, TaskM, TaskO, TaskT. Its efforts are 6 + 4 + 4 + 5 + 2 + 3 = 24. Today the only figure on offer is the 65-day sum.

For the test's mutation, TaskA with effort 15 has no dependants. Its earliest finish becomes 15, and the critical path length stays 24 because 15 is below it.

To build the path, I first resolve every key while remembering the task with the largest finish. A strict greater-than means the first such task met wins a tie. Then I walk backwards. At each step I compute the current task's start as its finish minus its effort. I pick the first real dependency whose finish equals that start, and stop when none matches. A task with no dependencies ends the walk naturally.

Because the graph has already been checked for cycles during resolution, the walk cannot loop. Ties between equally long chains resolve to the first match in dependency-list order, which is deterministic for a given list. The choice of end task follows the dictionary's key enumeration. In practice that is insertion order for this fixed catalogue, but I do not rely on it for correctness, only for tie-breaking.

An empty dictionary gives a path length of 0 and an empty path. A zero-effort task would still resolve correctly, since start equals finish. Nothing callers use changes: `TaskList`, the struct's four public fields and the constructor keep their names and behaviour. The manager's lookups, its effort-based end dates and `_totalDays` all work as before. The header comment's 65-day total stays true, and I extend that comment to explain how the critical-path figure differs. I also note in the class summary that links are resolved by id.

Tests should pin down a few things. TaskA should start on 0 and finish on 1. TaskF should start on 6, and TaskK should finish on 14. The critical path length should be 24 and the path should be D, F, K, M, O, T. With TaskA's effort raised to 15, its finish should be 15 while the path length stays 24. A temporarily inserted self-dependency should throw `InvalidOperationException` and a dangling dependency id should throw too, with the original entry restored afterwards as the existing tests already do.

@@ -4,7 +4,11 @@
  * manager looks tasks up here by id when adding rows and uses the effort as the row's length in
  * days. A dependency list holding only ETaskIDs.None marks a task with no prerequisites. Adding
  * all 22 tasks gives a total of 65 days.
+ * The list can also be scheduled: each task's earliest start and finish day follow from its
+ * dependencies, and the longest chain through them (24 days for the entries below) is the
+ * critical path, shorter than the 65-day sum because independent tasks overlap.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -19,6 +23,20 @@
     public List<ETaskIDs> TaskDependancies;
 
     /// <summary>
+    /// True when the dependency list names at least one real task; ETaskIDs.None entries and a
+    /// null list count as no prerequisites.
+    /// </summary>
+    public bool HasDependencies {
+        get {
+            if (TaskDependancies == null) return false;
+            foreach (ETaskIDs dependencyId in TaskDependancies) {
+                if (dependencyId != ETaskIDs.None) return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Stores the given list reference as it is; every entry below passes a new list.
     /// </summary>
     public GanttChartTask(ETaskIDs taskId, string taskDescription, int taskEffort, List<ETaskIDs> dependancies) {
@@ -34,7 +52,8 @@
     /// Static, so it is built once for the type and shared by every user without needing an
     /// instance. The collection initializer calls Add, which throws on a duplicate key.
     /// Dependencies can point at entries listed later, as TaskI depends on TaskK, and some tasks
-    /// have two, as TaskF needs TaskB and TaskD.
+    /// have two, as TaskF needs TaskB and TaskD. The scheduling helpers below therefore resolve
+    /// dependencies by id rather than by their order here.
     /// </summary>
     public static Dictionary<ETaskIDs, GanttChartTask> TaskList = new Dictionary<ETaskIDs, GanttChartTask>
     {
@@ -106,4 +125,98 @@
         },
     };
 
+    /// <summary>
+    /// Earliest day, counted from day 0, on which the task can begin: the latest earliest finish
+    /// among its dependencies, or 0 when it has none. Computed from TaskList on every call.
+    /// </summary>
+    public static int GetEarliestStartDay(ETaskIDs taskId) {
+        int finishDay = ResolveFinishDay(taskId, new Dictionary<ETaskIDs, int>(), new HashSet<ETaskIDs>());
+        return finishDay - GetTask(taskId).TaskEffort;
+    }
+
+    /// <summary>
+    /// Earliest day on which the task can be complete: its earliest start plus its effort.
+    /// </summary>
+    public static int GetEarliestFinishDay(ETaskIDs taskId) {
+        return ResolveFinishDay(taskId, new Dictionary<ETaskIDs, int>(), new HashSet<ETaskIDs>());
+    }
+
+    /// <summary>
+    /// Length in days of the longest dependency chain, i.e. the shortest possible project length.
+    /// </summary>
+    public static int GetCriticalPathLength() {
+        var finishDays = new Dictionary<ETaskIDs, int>();
+        var visiting = new HashSet<ETaskIDs>();
+        int longest = 0;
+        foreach (ETaskIDs taskId in TaskList.Keys) {
+            longest = Mathf.Max(longest, ResolveFinishDay(taskId, finishDays, visiting));
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Task ids along the longest dependency chain, first task first. Ties go to the first task
+    /// found and to the first matching dependency in each list.
+    /// </summary>
+    public static List<ETaskIDs> GetCriticalPath() {
+        var finishDays = new Dictionary<ETaskIDs, int>();
+        var visiting = new HashSet<ETaskIDs>();
+        var path = new List<ETaskIDs>();
+        ETaskIDs currentId = ETaskIDs.None;
+        int longest = 0;
+        foreach (ETaskIDs taskId in TaskList.Keys) {
+            int finishDay = ResolveFinishDay(taskId, finishDays, visiting);
+            if (finishDay > longest) {
+                longest = finishDay;
+                currentId = taskId;
+            }
+        }
+        while (currentId != ETaskIDs.None) {
+            path.Insert(0, currentId);
+            GanttChartTask current = TaskList[currentId];
+            int startDay = finishDays[currentId] - current.TaskEffort;
+            ETaskIDs nextId = ETaskIDs.None;
+            if (current.HasDependencies) {
+                foreach (ETaskIDs dependencyId in current.TaskDependancies) {
+                    if (dependencyId != ETaskIDs.None && finishDays[dependencyId] == startDay) {
+                        nextId = dependencyId;
+                        break;
+                    }
+                }
+            }
+            currentId = nextId;
+        }
+        return path;
+    }
+
+    private static int ResolveFinishDay(ETaskIDs taskId, Dictionary<ETaskIDs, int> finishDays, HashSet<ETaskIDs> visiting) {
+        int finishDay;
+        if (finishDays.TryGetValue(taskId, out finishDay)) {
+            return finishDay;
+        }
+        if (!visiting.Add(taskId)) {
+            throw new InvalidOperationException("Circular task dependency detected at " + taskId);
+        }
+        GanttChartTask task = GetTask(taskId);
+        int startDay = 0;
+        if (task.HasDependencies) {
+            foreach (ETaskIDs dependencyId in task.TaskDependancies) {
+                if (dependencyId == ETaskIDs.None) continue;
+                startDay = Mathf.Max(startDay, ResolveFinishDay(dependencyId, finishDays, visiting));
+            }
+        }
+        visiting.Remove(taskId);
+        finishDay = startDay + task.TaskEffort;
+        finishDays[taskId] = finishDay;
+        return finishDay;
+    }
+
+    private static GanttChartTask GetTask(ETaskIDs taskId) {
+        GanttChartTask task;
+        if (!TaskList.TryGetValue(taskId, out task)) {
+            throw new InvalidOperationException("No task is defined for " + taskId);
+        }
+        return task;
+    }
+
 }
